Screenshot actions need file names that tell their shots apart. The exported name is the typed pattern plus an extension, so two actions in one mapped key that differ only in target, capture rectangle or step export the same name and can overwrite each other. The pattern should accept {TARGET}, {REGION} and {STEP}, filled in on export, while all other tokens still pass through as written. A typed image extension such as "shot.png" should no longer be doubled, and an empty name should export the default pattern instead of a bare ".png".

The exported file name is put together in the constructor of ScreenshotActionSetting. It takes action.Filename, adds a dot and the lowercase name of the encoding, and stores the result in Value. Nothing else about the action reaches the name. The comment on DefaultFilename says as much: the braced tokens go into the export as written, so whatever runs the export has to fill them in.

That means the name can only vary by what the runtime knows, which for the default pattern is character set, character and date and time. Suppose one mapped key takes a full window shot and a cropped one of the same character. Both actions export "{CHARACTERSET} - {CHARACTER} - {DATETIME}.png". If they fire at nearly the same moment, the expanded names are probably identical, and one file can replace the other. The user can type distinct names by hand, but must then keep them in step with the target and rectangle whenever those change.

The facts that separate such shots are already here. The action holds Target, UseRect and Rect, and GetSetting receives nStep and currently ignores it. So I want three tokens that this code expands itself: {TARGET}, {REGION} and {STEP}. Everything else in braces must stay untouched, because it belongs to whoever reads the export.

I considered appending the target and region to every name automatically. That would change the output of every existing action, including those whose owners chose a fixed name on purpose. Tokens are opt-in and follow the convention the default pattern already sets. I also considered exporting the values as extra attributes and letting the runtime compose the name, but that changes the exported format and depends on the reader learning new fields. Expanding into Value keeps the attributes as they are.

Two weaknesses in the same assembly step work against the goal, so I handle them together. The first is the extension. It is appended without looking at what was typed, so Filename "shot.png" with PNG becomes "shot.png.png", and with JPG it becomes "shot.png.jpg". With the new code these become "shot.png" and "shot.jpg". The Encoding setting decides the format, so the typed extension gives way to it.

I do not want Path.ChangeExtension for that. It treats anything after the last dot as an extension, so "raid.v2" would lose its "v2". Instead I keep a short list of image extensions, the three encodings plus ".jpeg", and strip one only when the name ends with it, ignoring case. "raid.v2" still exports as "raid.v2.png". The list sits beside the enum with a comment, because a new encoding needs an entry there too.

The second weakness is the empty name. Today a null or empty Filename gives only the extension, for example ".png", so every action left without a name shares one file. The settings page copies its text box straight into Filename, so clearing that box is enough to get there. Falling back to DefaultFilename gives a usable name, and the stored Filename is not modified. The check comes after stripping, so a typed ".png", which today exports ".png.png", also falls back to the default.

The order of work matters. Stripping comes first, on the raw pattern, so that a target whose own name happens to end in an image extension is not cut. Then the region and step are filled in, and the target last. Region and step values are built from numbers or the word "full" and can contain no braces, whereas a target is free text. If it went in first and contained "{REGION}", the later replacement would rewrite part of the target.

Free text also raises the question of characters that a file name cannot hold. I replace those with underscores, but only inside the target value. Cleaning the whole pattern would turn a folder separator the user typed deliberately into an underscore and change names that are exported today. The set comes from Path.GetInvalidFileNameChars, which needs System.IO. An empty target becomes "none", so the token never leaves a gap.

For the region I use "full" when UseRect is false, whatever numbers Rect holds, since they do not describe the capture in that case. When it is true the value is left, top, width and height, such as "10_20_300x200". Underscores avoid commas and spaces, which might have a meaning to whatever reads the setting. Negative positions simply carry their minus sign.

As an example, take the pattern "{DATETIME} {TARGET} {REGION} {STEP}" with target "self", a used rectangle at 10, 20 sized 300 by 200, PNG, and nStep 2. At present Value is "{DATETIME} {TARGET} {REGION} {STEP}.png", with all four tokens left over. Afterwards it is "{DATETIME} self 10_20_300x200 2.png", and the date token still waits for the runtime. A plain "shot" with JPG gives "shot.jpg" both before and after.

The step needs a route into the setting. The existing one-argument constructor is public, so it stays and delegates to a new one that also takes a nullable step. GetSetting passes nStep. Without a step, {STEP} is left as written, which is more honest than inventing a zero. I insert nStep exactly as received; whether its numbering matches what the user sees in the key's step list still has to be checked, as does whether the runtime already gives any of these three tokens a meaning of its own.

The helpers stay private on ScreenshotAction, since the nested setting class can reach them and no other caller needs them. The token strings are public constants next to DefaultFilename, which lets the settings page mention them later without repeating the text. Constants are not written by the XML serializer, so saved profiles do not gain any elements. The comments on the default pattern and in the header need rewording, because tokens are no longer all passed through untouched.

Tests should pin the exported Value. Worth covering are a plain name, a typed extension that matches the encoding, one that does not, one in upper case, "raid.v2", and null, empty and ".png" names falling back to the default. For the tokens I would check each alone, a region with UseRect off and non-zero numbers in Rect, a target containing a colon, a target containing "{REGION}", and the one-argument constructor leaving {STEP} in place. A last case should confirm that the default pattern still exports with its three tokens intact.

@@ -1,12 +1,14 @@
 /*
  * Defines a mapped-key action that takes a screenshot of a target. It has a file name pattern, an
  * image encoding, capture options, an optional rectangle and an optional action timer. GetSetting
- * flattens the action into a timer-based setting. The encoding is appended to the file name as a
- * lowercase extension, and the rectangle is split into X, Y, Width and Height attributes.
+ * flattens the action into a timer-based setting. The target, region and step tokens of the file
+ * name pattern are filled in there, the encoding becomes its lowercase extension, and the
+ * rectangle is split into X, Y, Width and Height attributes.
  */
 namespace ISBoxer_Toolkit.Configs.KeyMaps {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Xml.Serialization;
     using ISBoxer_Toolkit.Configs.MenuMan;
     using ISBoxer_Toolkit.Pages;
@@ -15,10 +17,25 @@
 
     public class ScreenshotAction : MappedKeyAction, IHasATarget, IHasATimer {
         /// <summary>
-        /// Default file name pattern. The braced tokens are passed into the export as written and
-        /// are not expanded by this code.
+        /// Default file name pattern, also exported when Filename is empty. Its braced tokens are
+        /// passed into the export as written and are not expanded by this code.
         /// </summary>
         public const string DefaultFilename = "{CHARACTERSET} - {CHARACTER} - {DATETIME}";
+
+        /// <summary>
+        /// Replaced on export by the target of the action, or by "none" when it has no target.
+        /// </summary>
+        public const string TargetToken = "{TARGET}";
+
+        /// <summary>
+        /// Replaced on export by the capture rectangle, or by "full" when UseRect is false.
+        /// </summary>
+        public const string RegionToken = "{REGION}";
+
+        /// <summary>
+        /// Replaced on export by the step number that GetSetting receives.
+        /// </summary>
+        public const string StepToken = "{STEP}";
 
         /// <summary>
         /// Rect is created even though UseRect defaults to false, because the setting constructor
@@ -51,6 +68,10 @@
 
         public override string GetHelpURL() { return MappedKeyAction.WikiHelp("Screenshot_Action"); }
 
+        /// <summary>
+        /// File name pattern. An image extension typed at its end gives way to the one of Encoding.
+        /// TargetToken, RegionToken and StepToken are filled in on export, other tokens are kept.
+        /// </summary>
         [DefaultValue(null)]
         public string Filename { get; set; }
 
@@ -60,6 +81,9 @@
         [DefaultValue(true)]
         public bool DirectXCapture { get; set; }
 
+        /// <summary>
+        /// Limits the capture to Rect. Also decides what RegionToken stands for in the file name.
+        /// </summary>
         [DefaultValue(false)]
         public bool UseRect { get; set; }
 
@@ -71,6 +95,12 @@
         [DefaultValue(ScreenshotEncoding.PNG)]
         public ScreenshotEncoding Encoding { get; set; }
 
+        private static readonly string[] ImageExtensions = { ".bmp", ".png", ".jpg", ".jpeg" };
+
+        /// <summary>
+        /// The lowercase name is the exported file extension. A new encoding also needs its
+        /// extension in ImageExtensions, so that it is not doubled when the user types it.
+        /// </summary>
         public enum ScreenshotEncoding {
             BMP,
             PNG,
@@ -82,7 +112,7 @@
 
 
         public override MappedKeyAction DeepCopy() { return new ScreenshotAction(this); }
-        public override Setting GetSetting(int nStep, Set stepSet, MappedKey mappedkey, KeyMap keymap, MenuButtonLooseRef mblr) { return new ScreenshotActionSetting(this); }
+        public override Setting GetSetting(int nStep, Set stepSet, MappedKey mappedkey, KeyMap keymap, MenuButtonLooseRef mblr) { return new ScreenshotActionSetting(this, nStep); }
         public override ISBoxerPageBase GetPage(ISBoxerTreeNode tn) { return new ScreenshotActionPage(tn, this); }
         public override string ToString() {
             var e = "Screenshot -> ";
@@ -92,16 +122,51 @@
             return e;
         }
 
+        /// <summary>
+        /// Builds the exported file name. Without a step, StepToken stays in the name as written.
+        /// </summary>
+        private string BuildExportFilename(int? step) {
+            var name = StripImageExtension(this.Filename);
+            if (string.IsNullOrEmpty(name)) { name = DefaultFilename; }
+
+            // The target goes last, because it is free text and could itself contain a token.
+            name = name.Replace(RegionToken, this.DescribeRegion());
+            if (step.HasValue) { name = name.Replace(StepToken, step.Value.ToString()); }
+            name = name.Replace(TargetToken, this.DescribeTarget());
+
+            return name + "." + this.Encoding.ToString().ToLower();
+        }
+
+        private string DescribeRegion() {
+            if (!this.UseRect) { return "full"; }
+            return this.Rect.Left + "_" + this.Rect.Top + "_" + this.Rect.Width + "x" + this.Rect.Height;
+        }
+
+        private string DescribeTarget() {
+            if (string.IsNullOrEmpty(this.Target)) { return "none"; }
+            var target = this.Target;
+            foreach (var c in Path.GetInvalidFileNameChars()) { target = target.Replace(c, '_'); }
+            return target;
+        }
+
+        // Only known image extensions are removed, so a name such as "raid.v2" stays whole.
+        private static string StripImageExtension(string name) {
+            if (string.IsNullOrEmpty(name)) { return name; }
+            foreach (var extension in ImageExtensions) {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) { return name.Substring(0, name.Length - extension.Length); }
+            }
+            return name;
+        }
+
 
         public class ScreenshotActionSetting : Configs.KeyMaps.ActionTimer.ActionTimerSetting {
             public ScreenshotActionSetting() : base(null) { }
-            public ScreenshotActionSetting(ScreenshotAction action) : base(action) {
+            public ScreenshotActionSetting(ScreenshotAction action) : this(action, null) { }
+            public ScreenshotActionSetting(ScreenshotAction action, int? step) : base(action) {
                 this.Target = action.Target;
-                this.Value = action.Filename;
-                // The extension is the enum name in lowercase. For example, Filename "shot" with
-                // JPG becomes "shot.jpg", and a null or empty Filename gives just ".jpg".
-                if (string.IsNullOrEmpty(this.Value)) { this.Value = "." + action.Encoding.ToString().ToLower(); }
-                else { this.Value = this.Value + "." + action.Encoding.ToString().ToLower(); }
+                // For example, Filename "shot" or "shot.png" with JPG becomes "shot.jpg", and a
+                // null or empty Filename gives the default pattern with ".jpg" after it.
+                this.Value = action.BuildExportFilename(step);
 
                 this.DirectXCapture = action.DirectXCapture;
                 this.UseRect = action.UseRect;
